When an LQI field has a subfield without exactly three items, callers only learn that ProperShape is false. They need a public GetMisshapenSubFieldNumbers() that gives the one-based positions of the offending subfields, so bad entries in a long field can be found. ProperShape's answers must not change.

ProperShape requires at least one subfield and then asks whether every subfield holds exactly three items. The All call knows which subfield breaks the rule, but it folds that into a single boolean. The field has no upper limit on subfields, so a false answer on a long field leaves the caller to count items in each one by hand.

I want the positions to come from the same rule that decides the shape, so ProperShape should ask the new method whether its list is empty instead of keeping its own copy of the three-item test. Two separate checks could drift apart. A method suits this better than a property: the class is probably written out by XmlSerializer, which serializes even a get-only list property, and the saved XML should not gain an element. Positions start at one because they are meant for people reading a record.

Take a field whose subfields hold 3, 2, 3 and 4 items. Today ProperShape gives false and nothing more. With the change it still gives false, and the method returns 2 and 4. For ten subfields of three items each, the list is empty and ProperShape stays true. Subfields with too many items are reported just like those with too few, since the rule is exactly three.

The case to watch is a field with no subfields. There is no position to report, so the list is empty, yet the shape is still wrong. The lower-bound check therefore has to stay in ProperShape, and the method's comment should say that an empty list alone does not prove a proper shape. Tests should pin down the mixed example, including its ascending order, the all-correct case, and the zero-subfield case where the list is empty while ProperShape is false. Test itself needs no new behaviour for this.

@@ -63,13 +63,32 @@
                 // needs exactly three items. For example, ten subfields of three items each gives
                 // true, while one subfield of two items gives false.
                 return ((SubFields.Count >= 1) &&
-                    SubFields.ToList().All(sf => sf.InformationItems.Count == 3));
+                    (GetMisshapenSubFieldNumbers().Count == 0));
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the one-based positions of the subfields that do not hold exactly three items.
+        /// A field without subfields gives an empty list, although ProperShape is false for it.
+        /// This is a method, not a property, to keep it out of the serialized XML.
+        /// </summary>
+        public List<int> GetMisshapenSubFieldNumbers()
+        {
+            List<int> numbers = new List<int>();
+            int number = 0;
+            foreach (SubField sf in this.SubFields.ToList())
+            {
+                number++;
+                if (sf.InformationItems.Count != 3)
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
 
         public override void Test()
         {
